CxDbConnectionDescription understands only one spelling per setting. A valid SQL Server string such as "Server=db1;Database=sales;UID=u1;Pwd=x" reports null for data source, catalog, user and password, so code that relies on the description sees a connection with no details. The properties should also accept the usual alternatives: Server, Address, Addr and Network Address; Database; UID and User; Pwd; PersistSecurityInfo; Trusted_Connection. When the usual name is present, its value must still win, and values come back as written. Looking up or removing a parameter by an explicit name must keep matching that name only.

The description class exists so that the rest of the program can ask a connection string for its data source, catalog or user without picking the string apart itself. Each of the getters concerned passes exactly one constant to GetConnectionStringProperty: DataSource passes DATA_SOURCE_ATTR_NAME, Catalog passes CATALOG_ATTR_NAME, and so on. That lookup returns null when the key is absent, as its comment says, so a setting written under any other name simply does not exist as far as the getter is concerned.

That is too narrow for SQL Server connection strings. The .NET provider documents several names for the same setting: Server, Address, Addr and Network Address mean Data Source, Database means Initial Catalog, UID and User mean User ID, Pwd means Password, PersistSecurityInfo means Persist Security Info, and Trusted_Connection means Integrated Security. People use the short forms freely, and a string made only of them can open a connection perfectly well while this class describes it as empty.

Take "Server=db1;Database=sales;UID=u1;Pwd=x". Under the present getters, DataSource looks for the Data Source key, finds none and gives null; Catalog, User and Password give null for the same reason. With the alternatives in place, DataSource gives "db1", Catalog gives "sales", User gives "u1" and Password gives "x". The case of the names does not matter, because keys are stored upper-cased and the lookup upper-cases the requested name.

The nulls do not stay inside the class. I know that CxRALConnection copies Provider and DataSource out of a description, and that CxDbConnection compares its own data source and password with those of a fresh description. When both sides come from strings in the short spelling, such a comparison probably sees null against null and misses a real difference between two servers. Fixing the getters repairs these places without touching them.

I want each setting to own an ordered list of names, with the usual attribute name first, and one helper that walks a list and returns the first value it finds. The six lists sit together beside the constants, so what the class accepts can be read in one place. The first entry of each list is the existing constant rather than a second copy of the text, so the two cannot drift apart. The constants themselves keep their names and values.

The order carries the compatibility promise. Any string that holds the usual name gives exactly the value it gives today, whatever else it contains. For "Data Source=a;Server=b", DataSource gives "a" now and still gives "a" afterwards, because the walk stops at the first entry. The only getter results that can change are those that are null today, and they change only when one of the alternative names is in the string.

An obvious alternative is to translate names while the string is parsed, so that Server is stored as Data Source. I reject that for two reasons. GetPropety reads the same dictionary, so a caller asking for "Server" by name would stop finding it. Two spellings in one string would also collapse onto a single key, and the class would then need a rule for the collision where today both simply sit side by side. Keeping the dictionary faithful to the text and resolving names at the point of reading avoids both.

Another option is to teach GetConnectionStringProperty itself about the alternatives. That would leave the getters untouched, but it would blur what an explicit lookup means. Some callers go through GetPropety with names of their own choosing, such as "Direct" and "Location", and they expect an answer about that very name. I therefore keep the single-name lookup literal, give the list walk a separate method, and say in the comments which is which. I avoid an overload of the same name taking an array, because a call passing a literal null for the name would become ambiguous and stop compiling.

The helper treats a name as present when the single-name lookup gives something other than null. An empty value therefore counts as present: for "Data Source=;Server=b" the getter gives an empty string today and must go on doing so, not fall through to "b". Whoever wrote an empty Data Source did write it, and overriding it would be a change nobody asks for. A null list gives null, and a null dictionary also ends in null because every single lookup does, which matches how the existing lookup behaves.

Values are handed over as written. This matters most for IntegratedSecurity, where the alternative name tends to come with a different vocabulary: "Trusted_Connection=yes" gives "yes", while "Integrated Security=SSPI" gives "SSPI". Turning "yes" into "SSPI" is tempting, but a description should report what the string says, and the provider accepts both. A caller that compares the result with one fixed word still has to be checked, though today it receives null for such a string and so is probably no worse off.

Provider, Technology and Service keep a single name. I know of no common second spelling for them, and Technology appears to be this program's own parameter. ConnectionType does not read the dictionary at all; the header says it is worked out from the raw string, so it is unaffected by the lists.

RemoveConStrParameter needs a decision as well, because it also works by name. I leave it literal: asking it to remove "Password" keeps a "Pwd" part. It rebuilds a string that is then used to connect, so quietly dropping parts the caller did not name would be riskier than reading them. The known use removes "Technology", which has no alternative anyway. Since the getters now see more than the removal does, its comment should state the difference plainly, as should the one on GetPropety.

The tests should pin down each list with a string that uses only an alternative name, including Addr and Network Address, which are easy to mistype. They should also cover precedence with "Server=b;Data Source=a", where DataSource must be "a" although Server comes first in the text, and the empty usual name giving an empty string. A string with neither name must still give null.

A second group should guard what stays literal. For "Server=db1", GetPropety("Server") gives "db1" and GetPropety("Data Source") gives null, both before and after. Removing "Password" from "Pwd=x" still gives "Pwd=x;". Finally, I add a sentence to the header comment, since a reader who starts there should learn that several getters accept more than one name and that the static lookup and removal do not.

@@ -5,6 +5,9 @@
  * values are trimmed but keep their case. ConnectionType is the exception: it is worked out from
  * the raw string on each call. The static helpers parse a string, look a name up, or remove one
  * parameter, and need no instance.
+ * Several settings have more than one accepted name, for example "Data Source" and "Server". The
+ * getters of those settings try the usual name first and then the alternatives. GetPropety and the
+ * static single-name helpers match only the name they are given.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,58 @@
 
 
 
+		#region Alternative Names
+		/// <summary>
+		/// Names under which a setting may be written, in the order they are tried. The first entry
+		/// is the usual attribute name, so it wins when several names are present in one string. The
+		/// others are the alternatives accepted in SQL Server connection strings.
+		/// </summary>
+		protected static readonly string[] DATA_SOURCE_NAMES = new string[]
+			{
+				DATA_SOURCE_ATTR_NAME,
+				"Server",
+				"Address",
+				"Addr",
+				"Network Address"
+			};
+
+		/// <summary>Accepted names of the catalog, see DATA_SOURCE_NAMES for the order.</summary>
+		protected static readonly string[] CATALOG_NAMES = new string[]
+			{
+				CATALOG_ATTR_NAME,
+				"Database"
+			};
+
+		/// <summary>Accepted names of the user, see DATA_SOURCE_NAMES for the order.</summary>
+		protected static readonly string[] USER_NAMES = new string[]
+			{
+				USER_ATTR_NAME,
+				"UID",
+				"User"
+			};
+
+		/// <summary>Accepted names of the password, see DATA_SOURCE_NAMES for the order.</summary>
+		protected static readonly string[] PASSWORD_NAMES = new string[]
+			{
+				PASSWORD_ATTR_NAME,
+				"Pwd"
+			};
+
+		/// <summary>Accepted names of this setting, see DATA_SOURCE_NAMES for the order.</summary>
+		protected static readonly string[] PERSIST_SECR_INFO_NAMES = new string[]
+			{
+				PERSIST_SECR_INFO_ATTR_NAME,
+				"PersistSecurityInfo"
+			};
+
+		/// <summary>Accepted names of this setting, see DATA_SOURCE_NAMES for the order.</summary>
+		protected static readonly string[] INTEGRATED_SECR_NAMES = new string[]
+			{
+				INTEGRATED_SECR_ATTR_NAME,
+				"Trusted_Connection"
+			};
+		#endregion
+
 		public CxDbConnectionDescription(string connectionString)
 		{
 			m_ConnectionString		=	connectionString;
@@ -61,51 +116,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of "Data Source", or else of "Server", "Address", "Addr" or "Network Address".
+		/// Null when none of them is present.
+		/// </summary>
 		public string DataSource
 		{
 			get
 			{
-				return GetConnectionStringProperty(m_ParsedConnectionString,DATA_SOURCE_ATTR_NAME);
-			}
-		}
-		
+				return GetFirstConnectionStringProperty(m_ParsedConnectionString,DATA_SOURCE_NAMES);
+			}
+		}
+		
+		/// <summary>
+		/// Value of "Initial Catalog", or else of "Database". Null when neither is present.
+		/// </summary>
 		public string Catalog
 		{
 			get
 			{
-				return GetConnectionStringProperty(m_ParsedConnectionString,CATALOG_ATTR_NAME);
-			}
-		}
-		
+				return GetFirstConnectionStringProperty(m_ParsedConnectionString,CATALOG_NAMES);
+			}
+		}
+		
+		/// <summary>
+		/// Value of "User ID", or else of "UID" or "User". Null when none of them is present.
+		/// </summary>
 		public string User
 		{
 			get
 			{
-				return GetConnectionStringProperty(m_ParsedConnectionString,USER_ATTR_NAME);
-			}
-		}
-
+				return GetFirstConnectionStringProperty(m_ParsedConnectionString,USER_NAMES);
+			}
+		}
+
+		/// <summary>
+		/// Value of "Password", or else of "Pwd". Null when neither is present.
+		/// </summary>
 		public string Password
 		{
 			get
 			{
-				return GetConnectionStringProperty(m_ParsedConnectionString,PASSWORD_ATTR_NAME);
-			}
-		}
-		
+				return GetFirstConnectionStringProperty(m_ParsedConnectionString,PASSWORD_NAMES);
+			}
+		}
+		
+		/// <summary>
+		/// Value of "Persist Security Info", or else of "PersistSecurityInfo". Null when neither is
+		/// present.
+		/// </summary>
 		public string PersistSecurityInfo
 		{
 			get
 			{
-				return GetConnectionStringProperty(m_ParsedConnectionString,PERSIST_SECR_INFO_ATTR_NAME);
-			}
-		}
-		
+				return GetFirstConnectionStringProperty(m_ParsedConnectionString,PERSIST_SECR_INFO_NAMES);
+			}
+		}
+		
+		/// <summary>
+		/// Value of "Integrated Security", or else of "Trusted_Connection". Null when neither is
+		/// present. The value is returned as written, so it may be "SSPI" as well as "yes" or "true".
+		/// </summary>
 		public string IntegratedSecurity
 		{
 			get
 			{
-				return GetConnectionStringProperty(m_ParsedConnectionString,INTEGRATED_SECR_ATTR_NAME);
+				return GetFirstConnectionStringProperty(m_ParsedConnectionString,INTEGRATED_SECR_NAMES);
 			}
 		}
 
@@ -125,6 +201,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up exactly the given name, ignoring case; alternative names are not tried. Example:
+		/// for "Server=db1", "Server" gives "db1" and "Data Source" gives null.
+		/// </summary>
 		public string GetPropety(string name)
 		{
 			return GetConnectionStringProperty(m_ParsedConnectionString,name);
@@ -133,6 +213,29 @@
 		#endregion
 		
 		#region staticOperations
+		/// <summary>
+		/// Tries the names in order and returns the value of the first one that is present, even when
+		/// that value is empty. Returns null when the dictionary or the list is null, or when none of
+		/// the names is present. Example: "Data Source", "Server" on "Server=db1" gives "db1".
+		/// </summary>
+		public static string GetFirstConnectionStringProperty(IDictionary parsedConnectionString,string[] propertyNames)
+		{
+			string result=null;
+
+			if(propertyNames!=null)
+			{
+				foreach(string propertyName in propertyNames)
+				{
+					result = GetConnectionStringProperty(parsedConnectionString,propertyName);
+
+					if(result!=null)
+						break;
+				}
+			}
+
+			return result;
+		}
+
 		/// <summary>
 		/// Returns null when the dictionary or name is null, or when the key is absent. Example:
 		/// "Provider" is looked up as "PROVIDER".
@@ -181,6 +284,7 @@
 		/// Rebuilds the string from the parts that have no "=" or whose name differs from the
 		/// parameter, ignoring case and surrounding spaces. Each kept part is written untrimmed and
 		/// followed by ";". Example: "A=1;B=2" with "b" gives "A=1;".
+		/// Alternative names are not considered: removing "Password" keeps a "Pwd" part.
 		/// </summary>
 		public static string RemoveConStrParameter(string connectionString,string parameter)
 		{
